While an object is being dragged by anything other than its miniature gizmo, such as the full-size gizmo, the miniature is no longer kept sized and anchored. It can be left behind at an outdated place until the object is released. It should stay up to date during those drags, yet still be left alone while the miniature itself is the thing being dragged.

The per-frame update calls ReplaceGizmo only when m_objectController.IsFollowingHand is false. That flag belongs to the object, so it says that the object is being dragged but not what is dragging it. The pause makes sense for a grab on the miniature, where re-placing the handle under the hand would fight the gesture. It makes no sense when the drag comes from somewhere else: nobody holds the miniature then, and the tooltip anchor probably travels with the object, so the miniature goes stale for the whole drag.

What is missing is a record of whether this miniature is the one being held. I keep that as a private bool, set in AttachToHand and cleared in DetachFromHand, and combine it with IsFollowingHand to decide when to pause. Reading IsGizmoMiniature back from the object controller would be shorter, but that flag is shared state on another object, while a grab on this miniature is something this class knows first hand. Dropping the pause altogether is not an option either, because it would also re-place the miniature in the middle of its own drag.

Take an object dragged through its full-size gizmo: IsFollowingHand is true and the miniature is not held. Today the condition is the negation of true, so the call is skipped on every frame of the drag. With the new check, not held and following gives no miniature drag, so ReplaceGizmo runs each frame. If the miniature itself is held, both values are true and the call is skipped exactly as now. With IsFollowingHand false, the call runs whatever the new bool holds, which also matches today.

Keeping IsFollowingHand in the check matters for robustness. If a grab is recorded but the object is not following a hand, the miniature is still kept in place, so the bool alone can never freeze it. I set the bool next to IsGizmoMiniature before the base attach call, and clear it where IsGizmoMiniature goes back to false, so the two describe the same span. There is a side benefit at grab time: the Thales factor is computed from this game object, so a miniature that has been kept current gives a ratio for where it really should be. The comment in the update has to change too, since it says the upkeep happens only while the object is not being dragged.

A test should pin down three cases: the object following a hand with no grab on the miniature, where the anchor moves and the miniature must follow; the object following through the miniature, where the update must not re-place it; and a drag from elsewhere after a miniature drag has ended, which shows that the release clears the record. It still has to be checked that the inherited ReplaceGizmo is harmless to run during a drag that another gizmo started; since it already runs every idle frame, I expect it probably is.

@@ -14,6 +14,10 @@
     {
         private float m_calculatedThalesTranslateFactor;
 
+        // True from the grab of this miniature until its release. The object controller's
+        // IsFollowingHand is also true when the object is dragged by something else.
+        private bool m_isMiniatureGrabbed;
+
         /// <summary>
         /// Does not call base.Start, so only the factor and the placement run here.
         /// </summary>
@@ -26,11 +30,20 @@
         protected override void Update()
         {
             base.Update();
-            // Keeps the miniature sized and anchored while the object is not being dragged.
-            if (!m_objectController.IsFollowingHand)
+            // Keeps the miniature sized and anchored, also while the object is dragged by
+            // something else. Only a drag from the miniature itself pauses this.
+            if (!IsDraggedFromMiniature())
             {
                 ReplaceGizmo();
             }
+        }
+
+        /// <summary>
+        /// Tells a drag that started on this miniature from any other drag of the object.
+        /// </summary>
+        private bool IsDraggedFromMiniature()
+        {
+            return m_isMiniatureGrabbed && m_objectController.IsFollowingHand;
         }
 
         public override void ReplaceGizmo(bool isGizmo = false)
@@ -48,6 +61,8 @@
             m_calculatedThalesTranslateFactor = GizmoUtils.CalculateThalesFactor(m_objectController, gameObject);
             m_objectController.ThalesTranslationFactor = m_calculatedThalesTranslateFactor;
             m_objectController.IsGizmoMiniature = true;
+            // Set before the base call, so no update can re-place the miniature once the drag runs.
+            m_isMiniatureGrabbed = true;
             base.AttachToHand(mAttachedHand, gizmoPart, isGizmoMiniature);
             if (!VSPlayer.Instance.IsVRMode())
             {
@@ -74,6 +89,8 @@
             }
             m_objectController.ThalesTranslationFactor = 1f;
             m_objectController.IsGizmoMiniature = false;
+            // Later drags of the object no longer come from here, so the upkeep in Update resumes.
+            m_isMiniatureGrabbed = false;
         }
 
         public override void RecreateStartingPosition(ToolTipModel3D anchoredTooltip)
